A friend list reply carries both a total friend count and the friends it actually delivers, and the two need not match. Today the record does nothing with that: code holding a partial list must work out for itself how many friends are still missing, and it cannot join a later reply to the first because the list can only be set from inside the class. We want the record to report how many friends it holds and how many are outstanding, and to take in a later reply, whose counts and cheer values then win. A reply never read must be refused. Existing readers must see no difference.

The record decodes five positional elements: a class code, a total friend count, the friend entries, a cheer point and a cheer count. The total and the entries arrive side by side in one reply, yet Parse converts each on its own and never compares them. If the total says 5 and the array holds three friends, the object stores both facts faithfully and leaves the gap for somebody else to notice.

Outside code can only go so far with that. FriendList has a public getter and a protected setter, so a caller can read the three entries but cannot put a second batch behind them. FriendMng already copies entries one by one into its own list and takes the total separately, which works for display but leaves the record itself partial. The cheer values are read from this record as well, by PlayerValueInfo, so a joined result should be a full record and not just a longer array.

I want three things on the class: a count of the entries held, a count of those outstanding, and a method that takes in a later reply. The alternative the code suggests is to make the FriendList setter public and let callers join arrays themselves. I reject that because every caller would then have to remember to carry over the total and the cheer values too, and a forgotten one would leave a new list next to old numbers. Keeping the setter protected and doing the join inside keeps the five values moving together.

The masking needs some care here. The four integers are stored XORed with a fixed mask and each getter XORs again, so a field nobody has written holds 0 and reads back as the mask itself, not as 0. Subtracting a list length from that would give a confident but meaningless outstanding count on a fresh object. I don't want to change what the existing getters return, so I keep a small private flag that says whether a whole reply has been read, and the outstanding count is 0 until it has.

The flag also has to be honest when Parse fails. Elements are read in order, so a reply with only four elements sets the class code, the total, the list and the cheer point before the last index throws. Parse therefore clears the flag before it reads anything and sets it only after the fifth element is stored. The exception still reaches the caller exactly as now, but the half-filled record is not treated as a usable reply, even if the same object had been read successfully before.

Take a first reply of 1, 5, three friends a, b and c, 20, 1. Under the present code FriendTotalCount gives 5 and FriendList has length 3, and that is all the record offers. With the new members, ReceivedFriendCount gives 3 and RemainingFriendCount gives 2. If a second reply of 1, 5, two friends d and e, 20, 2 is parsed and passed to Append on the first, the list becomes a, b, c, d, e, the received count is 5, the remaining count is 0, and FriendCheerCount reads 2 because the later reply wins.

The two numbers can disagree the other way as well. A total of 2 with three entries would give minus one by plain subtraction, which no caller can use, so the outstanding count stops at 0. The missing list is the other case: the cast in Parse hands null to ParseArrayList when the third element is not an array, and the result is probably null or empty. Either way the received count is 0, and a total of 3 then leaves 3 outstanding.

Append builds a fresh array and leaves both source arrays alone, so anybody still enumerating the old FriendList is not disturbed, and the later record can still be used afterwards. It accepts a receiver that has not been read, which lets a caller start from an empty record and feed every reply through the same call; any entries left behind by a failed Parse are dropped at that point. The argument is stricter: null or an unread record raises ArgumentException, since its totals would be the bare mask and would overwrite good values.

I deliberately don't try to remove duplicates. If the friend list changes between two replies, the same friend could appear in both, but recognising that needs an identity from RocFriend that I would have to check first, and guessing at it here would be worse than stating the limit. Likewise, PlayerInfo uses the total as a request count when it is handling requests, so the same record type serves both friends and requests. Nothing among the five values is obviously a marker for which is which, so the comment on Append leaves that match to the caller.

Nothing about the wire order or the stored form of the integers changes. Parse still reads the same positions, and Append writes through the masking setters just as Parse does, so the joined values are masked in memory too. FriendMng, PlayerInfo and PlayerValueInfo keep reading the same properties and get the same values after a Parse. The header comment should say that the record can now span several replies, and the total needs a comment saying it may exceed the entries held.

A test should pin the two-reply example with entry order and the later cheer count, the total of 2 with three entries giving 0 outstanding, and a fresh record giving 0 for both new counts. It should also check that a four-element reply still throws and leaves the outstanding count at 0, that appending such a half-read record is refused with the receiver unchanged, and that appending to a fresh record yields the later reply's values. A last case worth having is that the appended record keeps its own list untouched.

@@ -3,6 +3,9 @@
  * friend entries, a cheer point and a cheer count. The four integers are stored XORed with a fixed
  * 32-bit mask. Parse writes through the property setters, which apply the mask, and each getter
  * XORs with the same mask again, so callers see the plain numbers.
+ *
+ * A reply may list fewer friends than its total. The record tells how many are outstanding, and
+ * Append joins a later reply to it.
  */
 using System;
 
@@ -26,6 +29,11 @@
         private int _FriendTotalCount;
         private int _FriendCheerPoint;
         private int _FriendCheerCount;
+        /// <summary>
+        /// True once a whole reply has been read. Until then the total may still read as the bare
+        /// mask, so nothing can be worked out from it.
+        /// </summary>
+        private bool _IsParsed;
         public int ClassCode
         {
             get
@@ -40,6 +48,10 @@
                 this._ClassCode = (value ^ (int)2105376125u);
             }
         }
+        /// <summary>
+        /// The total as the server reports it; it can be larger than the number of entries in
+        /// FriendList.
+        /// </summary>
         public int FriendTotalCount
         {
             get
@@ -58,6 +70,31 @@
         {
             get;
             protected set;
+        }
+        /// <summary>
+        /// Number of entries in FriendList, 0 when there is no list.
+        /// </summary>
+        public int ReceivedFriendCount
+        {
+            get
+            {
+                return this.FriendList == null ? 0 : this.FriendList.Length;
+            }
+        }
+        /// <summary>
+        /// How many friends of the total have no entry here yet; 0 before a reply has been read.
+        /// </summary>
+        public int RemainingFriendCount
+        {
+            get
+            {
+                if (!this._IsParsed)
+                {
+                    return 0;
+                }
+                // The list can also be longer than the total; that leaves nothing outstanding.
+                return Math.Max(0, this.FriendTotalCount - this.ReceivedFriendCount);
+            }
         }
         public int FriendCheerPoint
         {
@@ -88,6 +125,8 @@
         /// </summary>
         public void Parse(object[] obj)
         {
+            // Stays false if an element below throws, so a half-read reply is never counted.
+            this._IsParsed = false;
             this.ClassCode = Convert.ToInt32(obj[0]);
             this.FriendTotalCount = Convert.ToInt32(obj[1]);
             // If element 2 is not an object[], the `as` cast passes null to ParseArrayList instead
@@ -95,6 +134,32 @@
             this.FriendList = MsgPackHelper.ParseArrayList<RocFriend>(obj[2] as object[]);
             this.FriendCheerPoint = Convert.ToInt32(obj[3]);
             this.FriendCheerCount = Convert.ToInt32(obj[4]);
+            this._IsParsed = true;
+        }
+
+        /// <summary>
+        /// Puts the entries of a later reply behind the ones held here and takes over its other
+        /// values. Entries are not checked for duplicates, and the caller must make sure that both
+        /// replies answer the same kind of request.
+        /// </summary>
+        public void Append(RocFriendList next)
+        {
+            if (next == null || !next._IsParsed)
+            {
+                throw new ArgumentException("A parsed friend list is required.", "next");
+            }
+            // Entries left over from a failed Parse are dropped.
+            RocFriend[] held = (this._IsParsed ? this.FriendList : null) ?? new RocFriend[0];
+            RocFriend[] added = next.FriendList ?? new RocFriend[0];
+            RocFriend[] joined = new RocFriend[held.Length + added.Length];
+            held.CopyTo(joined, 0);
+            added.CopyTo(joined, held.Length);
+            this.ClassCode = next.ClassCode;
+            this.FriendTotalCount = next.FriendTotalCount;
+            this.FriendList = joined;
+            this.FriendCheerPoint = next.FriendCheerPoint;
+            this.FriendCheerCount = next.FriendCheerCount;
+            this._IsParsed = true;
         }
     }
 }
